The call listener gives up too easily. With the default two-minute read timeout, a quiet line with no calls for two minutes ends the listener. So do a stream the server closes and a brief network failure. Each time, the application has to notice the drop and start listening again, and calls in the gap are missed. I want an opt-in mode that reconnects on its own, waits longer after each failed attempt, and tells the application when it reconnects. Without that mode, behaviour stays as it is. A stop requested by the caller, including during a wait, must end at once.

Today the listener is a single BackgroundWorker whose DoWork opens the event stream once and reads it one character at a time until something ends it. A read timeout or broken connection surfaces as a WebException inside the read loop. That exception is parked in m_listenException and the method returns. A failure in GetResponse is not caught and arrives in RunWorkerCompleted as e.Error. In both cases RunWorkerCompleted raises OnListenerDropped with the message. If the server simply closes the stream, Read returns 0 and the worker finishes silently, with no report at all.

The comment on the catch says outright that a timeout is expected when there are no calls for a while. Combined with the default m_listenerTimeout of 120000 ms, a quiet office loses its listener every two minutes. Every caller then has to hook OnListenerDropped and call StartListener again. A caller that forgets stays deaf, and one whose server closed the stream never gets told. That duty belongs to the class, because only the class knows why the stream ended and whether a stop was requested.

The plan is to move the body of the old DoWork into a method that handles exactly one connection. DoWork itself becomes a loop around it. This keeps the character loop, the ReadTimeout refresh and the cancellation check exactly as they are. The one-shot method returns the WebException from the read instead of storing it, and returns null when the stream ends normally. GetResponse failures still throw, and the loop catches them. An out flag tells the loop whether a response ever arrived, which is what separates "the connection worked and later dropped" from "we could not connect".

I considered putting the reconnection into RunWorkerCompleted: start a fresh worker there, on the caller's context. That would look simpler, but it has problems. It would fight the sender check that guards against stale workers. It would make IsListening flicker to false between workers, and it would hand the caller a new worker it never started. Keeping one worker alive for the whole session means IsListening stays true while waiting to reconnect. StopListener also still has exactly one thing to cancel.

Reconnection is opt-in. A boolean property defaults to false, and in that mode the loop runs once and then behaves as before. A WebException, whether from the read or from GetResponse, goes into m_listenException and becomes a drop report. Any other exception is rethrown and reaches e.Error. A normal close ends quietly. The one internal difference is that a GetResponse WebException now travels through m_listenException instead of e.Error. RunWorkerCompleted already reads e.Error ?? m_listenException, so the message passed to OnListenerDropped is identical.

With reconnection on, the loop counts consecutive attempts that failed before a response arrived. A successful response resets the count to 0. Two settings shape the loop. One is the base delay, default 5000 ms. The other is how many failures in a row are tolerated, default 10, where 0 means no limit. Both reject negative values with a plain Exception, matching the style of the rest of the class. The wait is the base delay multiplied by Math.Max(1, nFailures). It is capped at a minute, or at the base delay when that is already longer, and it is computed in long so a large setting cannot overflow. When the limit is reached, the last error goes into m_listenException and the worker returns, so OnListenerDropped fires exactly as a drop does today.

Before each wait the worker reports the reason and the attempt number. I route this through ReportProgress so that the new reconnecting event, like OnGotEvent, runs on the captured synchronization context rather than on the reading thread. The progress percentage tells the two apart: one constant for stream events and one for reconnect notices. The reconnect notice carries a Tuple of message and attempt. ReceivedChar switches from the literal 0 to the event constant. ProgressChanged checks the sender first and then branches. That check order keeps notices from a replaced worker ignored, just as its events already are.

Stopping needs care, because a sleeping worker does not look at CancellationPending. StartListener now creates a ManualResetEvent per run and passes it as the RunWorkerAsync argument. Passing it means the worker holds its own handle even if a later StartListener replaces the field. StopListener sets the signal and nulls the field, right after CancelAsync and the request Abort. The wait is WaitOne on that handle, so a stop during the delay returns at once. After every attempt the loop checks CancellationPending before deciding anything. An Abort-induced WebException therefore never counts as a failure and never produces a report. I do not dispose the event, because the worker may still be waiting on it at that moment; the garbage collector handles it.

There is a narrow race in the one-shot method. StopListener might abort the previous request before the worker has stored the new one in m_listenRequest. To close it, the method checks CancellationPending right after storing the request and before calling GetResponse. Suppose the stop comes before that check: the worker returns. Suppose it comes after: Abort finds the new request. The response is now wrapped in a using as well. One worker may open many connections over a session, and leaving each response to the stream's disposal alone is less clear.

Between connections m_listenData is cleared. Otherwise a half-received event from the dropped stream would be glued to the front of the first event on the new one. StartListener still clears it too. The brace counting in ReceivedChar works over the whole buffer, so the clear also makes sure a stray opening brace cannot leave the counts permanently unbalanced.

Take the first example: a quiet line with the default timeout and reconnection on. Today, after 120000 ms without a character, the read throws and OnListenerDropped fires with the timeout message, after which nothing listens. With the new loop, bConnected is true, so nFailures becomes 0. The reconnect notice goes out with that message and attempt 1, followed by a wait of 5000 * Math.Max(1, 0) = 5000 ms and a new connection. Calls that start inside those five seconds are still missed. Setting the delay to 0 makes the reconnection immediate for callers who prefer that.

For the second example, take an unreachable server with the failure limit set to 3. The first GetResponse throws, nFailures is 1, the notice says attempt 2, and the wait is 5000 ms. The second failure gives nFailures 2, attempt 3 and a wait of 10000 ms. The third failure makes nFailures 3, which meets the limit, so m_listenException holds that error and OnListenerDropped fires once. With reconnection off, the very first failure produces the same drop as today.

A few comments become false and need mending. IsListening should say it stays true while waiting to reconnect. RunWorkerCompleted's comment should say that, in reconnect mode, a drop is reported only once the tolerated failures run out. System.Threading is needed for WaitHandle and ManualResetEvent.

Tests should pin these points. Default mode must still report a drop after a failed connection and stay silent after a normal close. In reconnect mode, a closed stream must lead to a reconnecting notice with attempt 1 and then to further events being delivered. The failure limit must end in exactly one drop. StopListener called during a long delay must end the worker promptly without any drop or further notice.

@@ -18,6 +18,7 @@
 using System.Xml.Serialization;
 using System.Dynamic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace QuabeVo
 {
@@ -49,7 +50,8 @@
 			get
 			{
 				// The field is nulled by StopListener, so this is false after a stop even while
-				// the old worker is still winding down.
+				// the old worker is still winding down. It stays true while an automatically
+				// reconnecting listener waits between attempts.
 				return m_listenThread != null && m_listenThread.IsBusy;
 			}
 		}
@@ -576,6 +578,15 @@
         public delegate void del_OnListenerDropped(object Sender, string ErrorMsg);
 		public event del_OnListenerDropped OnListenerDropped;
 
+		/// <summary>
+		/// Pingback before the listener reconnects by itself, see ListenerAutoReconnect
+		/// </summary>
+		/// <param name="Sender"></param>
+		/// <param name="Reason">Message of the error that ended the stream, or a note that the server closed it</param>
+		/// <param name="Attempt">1 for the first attempt after a working stream ended, counting up while attempts fail</param>
+		public delegate void del_OnListenerReconnecting(object Sender, string Reason, int Attempt);
+		public event del_OnListenerReconnecting OnListenerReconnecting;
+
 
 		/// <summary>
 		/// Milliseconds; 120000 is two minutes. Applied as the stream's read timeout and reapplied
@@ -594,7 +605,72 @@
 			}
 		}
 
+		/// <summary>
+		/// When true the listener reconnects by itself after a timeout, a closed stream or a failed
+		/// connection instead of stopping, and raises OnListenerReconnecting before each attempt.
+		/// False by default, which keeps stopping and raising OnListenerDropped on the first error.
+		/// </summary>
+		private bool m_listenerAutoReconnect = false;
+		public bool ListenerAutoReconnect
+		{
+			get
+			{
+				return m_listenerAutoReconnect;
+			}
+			set
+			{
+				m_listenerAutoReconnect = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds waited before reconnecting; multiplied by the number of failed attempts in
+		/// a row, up to a minute or this value if it is longer. 0 reconnects at once.
+		/// </summary>
+		private int m_listenerReconnectDelay = 5000;
+		public int ListenerReconnectDelay
+		{
+			get
+			{
+				return m_listenerReconnectDelay;
+			}
+			set
+			{
+				if (value < 0)
+					throw new Exception("ListenerReconnectDelay must not be negative");
+
+				m_listenerReconnectDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Connection attempts in a row that may fail before the listener gives up and raises
+		/// OnListenerDropped; 0 never gives up. A received response resets the count.
+		/// </summary>
+		private int m_listenerMaxReconnects = 10;
+		public int ListenerMaxReconnects
+		{
+			get
+			{
+				return m_listenerMaxReconnects;
+			}
+			set
+			{
+				if (value < 0)
+					throw new Exception("ListenerMaxReconnects must not be negative");
+
+				m_listenerMaxReconnects = value;
+			}
+		}
+
+		// ProgressChanged percentages that tell a stream event from a reconnection notice
+		private const int LISTEN_PROGRESS_EVENT = 0;
+		private const int LISTEN_PROGRESS_RECONNECTING = 1;
+		// upper limit of the growing wait between failed attempts, unless the set delay is longer
+		private const int LISTEN_MAX_RECONNECT_DELAY = 60000;
+
 		private BackgroundWorker m_listenThread = null;
+		private ManualResetEvent m_listenStopSignal = null;
 		private HttpWebRequest m_listenRequest = null;
 		private StringBuilder m_listenData = new StringBuilder();
 		private Exception m_listenException = null;
@@ -632,7 +708,10 @@
 			m_listenThread.WorkerSupportsCancellation = true;
 			// Cleared so a partial event from an earlier stream is not prefixed to the new one.
 			m_listenData.Clear();
-			m_listenThread.RunWorkerAsync();
+			// Each worker gets its own stop signal, which StopListener sets to end a wait between
+			// reconnection attempts at once.
+			m_listenStopSignal = new ManualResetEvent(false);
+			m_listenThread.RunWorkerAsync(m_listenStopSignal);
 		}
 
 		public void StopListener()
@@ -645,6 +724,13 @@
 				// Closes the stream at once instead of at its next character or timeout.
 				if (m_listenRequest != null)
 					m_listenRequest.Abort();
+				// Wakes a worker waiting to reconnect; it is not disposed here because the worker
+				// may still be waiting on it.
+				if (m_listenStopSignal != null)
+				{
+					m_listenStopSignal.Set();
+					m_listenStopSignal = null;
+				}
 
 				m_listenThread.Dispose();
 				// With the field nulled, late ProgressChanged and RunWorkerCompleted calls from
@@ -660,12 +746,94 @@
 			if (m_listenThread == null)
 				return;
 
-			// Kept in a field so StopListener can abort it from another thread. An exception from
-			// GetResponse is not caught here and reaches RunWorkerCompleted as e.Error.
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			// Handed over by StartListener, so this worker waits on its own signal even after a
+			// later StartListener has replaced the field.
+			WaitHandle stopSignal = (WaitHandle)e.Argument;
+			// Connection attempts in a row that failed before a response arrived.
+			int nFailures = 0;
+
+			while (true)
+			{
+				bool bConnected = false;
+				Exception err = null;
+
+				try
+				{
+					err = ListenOnce(worker, out bConnected);
+				}
+				catch (WebException ex)
+				{
+					// a failed connection, including one aborted by StopListener
+					err = ex;
+				}
+				catch (Exception ex)
+				{
+					// Without reconnection any other error ends the worker and reaches
+					// RunWorkerCompleted as e.Error.
+					if (!m_listenerAutoReconnect)
+						throw;
+
+					err = ex;
+				}
+
+				// A stop requested by the caller ends the worker without a report.
+				if (worker.CancellationPending)
+					return;
+
+				if (!m_listenerAutoReconnect)
+				{
+					// Timeouts and failed connections are reported as a drop; a stream closed by
+					// the server ends quietly.
+					m_listenException = err;
+					return;
+				}
+
+				nFailures = bConnected ? 0 : nFailures + 1;
+
+				if (m_listenerMaxReconnects > 0 && nFailures >= m_listenerMaxReconnects)
+				{
+					// give up - RunWorkerCompleted reports the last error as a drop
+					m_listenException = err;
+					return;
+				}
+
+				string sReason = err != null ? err.Message : "Listener stream closed by server";
+				worker.ReportProgress(LISTEN_PROGRESS_RECONNECTING, new Tuple<string, int>(sReason, nFailures + 1));
+
+				// Waits longer after each failed attempt, up to the cap; StopListener ends the
+				// wait at once.
+				long nDelay = (long)m_listenerReconnectDelay * Math.Max(1, nFailures);
+				nDelay = Math.Min(nDelay, Math.Max(m_listenerReconnectDelay, LISTEN_MAX_RECONNECT_DELAY));
+				if (stopSignal.WaitOne((int)nDelay) || worker.CancellationPending)
+					return;
+
+				// A partial event from the dropped stream must not be prefixed to the next one.
+				m_listenData.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Opens the event stream once and reads it until it closes, times out or the worker is
+		/// cancelled. Returns the WebException of a failed read, or null; an exception from
+		/// GetResponse is thrown. Connected tells whether a response was received.
+		/// </summary>
+		private Exception ListenOnce(object sender, out bool Connected)
+		{
+			Connected = false;
+
+			// Kept in a field so StopListener can abort it from another thread; the stop check
+			// follows the store, so a stop that came just before is not missed.
 			HttpWebRequest request = m_listenRequest = (HttpWebRequest)WebRequest.Create("https://pbx.sipcentric.com/api/v1/stream");
 			request.Credentials = m_Credentials;
+			if (((BackgroundWorker)sender).CancellationPending)
+				return null;
+
 			HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
+			Connected = true;
+
+			// The response is closed after each connection, as one worker may open many.
+			using (response)
 			using (Stream stream = response.GetResponseStream())
 			{
 				stream.ReadTimeout = m_listenerTimeout;
@@ -690,11 +858,12 @@
 					catch (WebException err)
 					{
 						// expect timeout if there are no calls for x seconds
-						m_listenException = err;
-						return;
+						return err;
 					}
 				}
 			}
+
+			return null;
 		}
 
         /// <summary>
@@ -727,7 +896,7 @@
                     // ProgressChanged is raised through the synchronization context captured when
                     // the worker started, which keeps handlers off the reading thread when such a
                     // context exists.
-                    AWorker.ReportProgress(0, sEvent);
+                    AWorker.ReportProgress(LISTEN_PROGRESS_EVENT, sEvent);
                     m_listenData.Clear();
                 }
             }
@@ -741,7 +910,19 @@
         private void m_listenThread_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Events from a worker that has been stopped or replaced are ignored.
-            if (OnGotEvent == null || sender != m_listenThread)
+            if (sender != m_listenThread)
+                return;
+
+            // The worker reports a coming reconnection with its reason and attempt number.
+            if (e.ProgressPercentage == LISTEN_PROGRESS_RECONNECTING)
+            {
+                Tuple<string, int> info = (Tuple<string, int>)e.UserState;
+                if (OnListenerReconnecting != null)
+                    OnListenerReconnecting(this, info.Item1, info.Item2);
+                return;
+            }
+
+            if (OnGotEvent == null)
                 return;
 
             string sEvent = e.UserState.ToString();
@@ -758,9 +939,10 @@
 
         private void m_listenThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The drop is reported for a timeout, a failed connection or any other error of the
-            // worker that is still current. A stop requested by the caller replaces or clears the
-            // worker and so is not reported.
+            // Without automatic reconnection the drop is reported for a timeout, a failed
+            // connection or any other error of the worker that is still current; with it, only
+            // once ListenerMaxReconnects failed attempts in a row have run out. A stop requested
+            // by the caller replaces or clears the worker and so is not reported.
             Exception err = e.Error ?? m_listenException;
             if (err != null && OnListenerDropped != null && sender == m_listenThread)
             {
